A slab definition refers to its soil, concrete, reinforcement and design parameters purely by label. If one of those labels matches nothing, the slab is still accepted and written out, and nothing in the class can tell the calling code that the reference dangles or which one it is. I want a slab to be able to report, given the labels that really exist for each of the four kinds, which of its references are unresolved, including missing or empty ones. Creating slabs must stay as permissive as today, and the serialized output must not change.

The constructor comment states the situation plainly: the soil, concrete, reinforcement and design-parameter entries are labels pointing at other definitions, and a label that matches nothing is accepted and serialized. The four properties are plain strings marked as required data members. Required only concerns whether the element is present in the data; it says nothing about whether the label leads anywhere. A typo in a soil label therefore goes straight into the output, and whatever reads that output is probably the first place where it can surface.

The slab is the right owner for the check because it knows which of its members are references and what kind of definition each one points at. If the calling code did this itself, it would have to repeat that pairing of four labels with four kinds of definition, and the repetition would have to follow any later change to the slab. What the slab does not know is which definitions exist, so that knowledge has to be passed in.

I do not want to put the check in the constructor. Slabs may well be created before the definitions they refer to, and the comment presents the permissive behaviour as intended. Throwing there would impose a creation order and break code that works today. The main physical model holds its slabs in a `List<SlabDefinition>` that starts empty, which fits a check made after everything has been gathered. So construction stays as it is, and the comment gains a pointer to the separate question a caller can ask later.

That question is `FindUnresolvedReferences`, which takes four collections of known labels in the order the comment lists the references: soil, concrete, reinforcement, design parameters. I considered taking the definition objects instead, but that would tie the slab to the types of the other definitions when all it needs is their labels. Four parameters of one type can be swapped by mistake, so callers do well to pass them by name, but keeping the kinds apart matters: a concrete label that happens to equal a soil label must not count as a valid soil reference.

For the result I prefer a list of pairs, member name and offending label, over a single boolean or a finished message. A boolean would leave the caller hunting for the bad reference among four. A message would fix a wording that I have no basis for choosing here. With pairs, the caller can word its own warning, stop an export or simply count. The list is empty when everything resolves, and its order is always soil, concrete, reinforcement, design parameters, so output built on it is stable.

The member names in the pairs should be the ones that appear in the serialized data, since that is where somebody would look for the faulty entry. Those names are literals in the `DataMember` attributes now. I move the four reference names into private constants and use them both in the attributes and in the report, so the two cannot drift apart. The constant values are exactly today's literals, "Soil", "Concrete", "Reinforcement" and "DesignParameters", so the contract keeps the same element names. Constants and methods carry no `DataMember` attribute in a type marked `DataContract`, so they add nothing to the output.

Take a slab with soil "S1", concrete "C30", reinforcement "R60" and design parameters "DP1", in a model whose known labels are "S1", "C30", "R60" and, for design parameters, only "DP2". Today the slab stores "DP1" and serializes it, and the class offers no sign that anything is wrong. With the new method the caller gets a list with one pair, "DesignParameters" with "DP1". Once "DP1" is among the known design parameters, the same call returns an empty list.

A missing label needs a rule of its own. If the soil is null, the slab is still accepted, and the new method reports the pair "Soil" with null. I test for null or empty before consulting the collection, for two reasons: an empty label refers to nothing useful even if an empty string has slipped into the known labels, and some collections, such as the keys of a dictionary, throw when asked whether they contain null. The report should survive precisely the bad input it exists to find.

How labels are compared is something I leave to the collection passed in. A `List<string>` compares exactly, so "s1" does not match "S1"; a `HashSet<string>` built with a case-insensitive comparer does match them. I do not know from this class whether the reader of the data ignores case, so hard-coding a rule here would be a guess. That still has to be checked by whoever first calls the method, and the documentation comment says that the collection decides.

Tests should pin down an empty result when all four labels are known, one pair for each kind when only that kind is unknown, and all four in the fixed order when every collection is empty. They should also cover null and empty labels, a soil label present only among the concretes, and a case-insensitive set. Finally, a slab serialized before and after should give identical output, because the attribute names now come from constants and that is the one spot where a slip would damage stored data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.DataProviders.SPL.Version_1_0_0.PhysicalModel
@@ -8,6 +9,13 @@
 	[DataContract(Name = "SlabDefinition", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
 	internal sealed class SlabDefinition : DefinitionBase
 	{
+		// Serialized names of the members that refer to other definitions by label. They are
+		// part of the data contract and are also used to report unresolved references.
+		private const string SoilMemberName = "Soil";
+		private const string ConcreteMemberName = "Concrete";
+		private const string ReinforcementMemberName = "Reinforcement";
+		private const string DesignParametersMemberName = "DesignParameters";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlabDefinition"/> class.
 		/// </summary>
@@ -24,7 +32,8 @@
 		{
 			// The soil, concrete, reinforcement and design-parameter entries are labels pointing
 			// at other definitions, not objects. They are not resolved or validated here, so a
-			// label that matches nothing is still accepted and serialized.
+			// label that matches nothing is still accepted and serialized. Once the other
+			// definitions are known, FindUnresolvedReferences tells which labels dangle.
 			Offset = offset;
 			Thickness = thickness;
 			Soil = soil;
@@ -57,7 +66,7 @@
 		/// <value>
 		/// The soil label.
 		/// </value>
-		[DataMember(Name = "Soil", IsRequired = true)]
+		[DataMember(Name = SoilMemberName, IsRequired = true)]
 		public string Soil { get; private set; }
 
 		/// <summary>
@@ -66,7 +75,7 @@
 		/// <value>
 		/// The concrete label.
 		/// </value>
-		[DataMember(Name = "Concrete", IsRequired = true)]
+		[DataMember(Name = ConcreteMemberName, IsRequired = true)]
 		public string Concrete { get; private set; }
 
 		/// <summary>
@@ -75,7 +84,7 @@
 		/// <value>
 		/// The reinforcement label.
 		/// </value>
-		[DataMember(Name = "Reinforcement", IsRequired = true)]
+		[DataMember(Name = ReinforcementMemberName, IsRequired = true)]
 		public string Reinforcement { get; private set; }
 
 		/// <summary>
@@ -84,7 +93,39 @@
 		/// <value>
 		/// The design parameters label.
 		/// </value>
-		[DataMember(Name = "DesignParameters", IsRequired = true)]
+		[DataMember(Name = DesignParametersMemberName, IsRequired = true)]
 		public string DesignParameters { get; private set; }
+
+		/// <summary>
+		/// Finds the references of this slab that match none of the known definitions.
+		/// A missing or empty label is always unresolved. How labels are compared is
+		/// decided by the given collections.
+		/// </summary>
+		/// <param name="soils">The labels of the known soils.</param>
+		/// <param name="concretes">The labels of the known concretes.</param>
+		/// <param name="reinforcements">The labels of the known reinforcements.</param>
+		/// <param name="designParameters">The labels of the known design parameters.</param>
+		/// <returns>
+		/// The serialized member name and the label of each unresolved reference, in the order
+		/// of the parameters; empty if all references are resolved.
+		/// </returns>
+		public List<KeyValuePair<string, string>> FindUnresolvedReferences(ICollection<string> soils, ICollection<string> concretes, ICollection<string> reinforcements, ICollection<string> designParameters)
+		{
+			var unresolved = new List<KeyValuePair<string, string>>();
+			AddIfUnresolved(unresolved, SoilMemberName, Soil, soils);
+			AddIfUnresolved(unresolved, ConcreteMemberName, Concrete, concretes);
+			AddIfUnresolved(unresolved, ReinforcementMemberName, Reinforcement, reinforcements);
+			AddIfUnresolved(unresolved, DesignParametersMemberName, DesignParameters, designParameters);
+			return unresolved;
+		}
+
+		private static void AddIfUnresolved(List<KeyValuePair<string, string>> unresolved, string memberName, string label, ICollection<string> knownLabels)
+		{
+			// Some collections throw when asked for null, so missing labels are handled first.
+			if (string.IsNullOrEmpty(label) || !knownLabels.Contains(label))
+			{
+				unresolved.Add(new KeyValuePair<string, string>(memberName, label));
+			}
+		}
 	}
 }
